The ad module keeps three public timing fields for rewarded videos: the video start time, the time the app went away, and the total time spent away. Nothing in the module fills them in. Every caller has to work out Unix seconds on its own and add up the pauses by hand. The reset after a report also leaves the away-start value in place, so a stale value can carry over into the next video. The module should let callers mark when a video starts, when the app leaves it and when it comes back, with the away time added up for them. A report should clear all timing state.

The module already owns the idea of video timing. StartVideoTime is documented as Unix seconds when a video started, with 0 meaning unset. _adReport turns it into actionTime, clears TotalAwayTime and StartVideoTime, and then awaits GameApi's VideoReportResult. TotalAwayTime and AwayTime are public longs with no comments. The module never sets them to anything but 0, and only TotalAwayTime is ever cleared. Any code that wants to track time away from a video must compute "now" in Unix seconds and do the bookkeeping itself. That duplicates the epoch arithmetic that sits inline at the top of _adReport.

The concrete gap is that the module clears part of the state it owns and offers no way to fill any of it. The leftover AwayTime is a real weakness. If a caller sets AwayTime when the app goes to the background and a report fires before the caller clears it, the value survives into the next video. Any later "was the app away?" check then reads a timestamp from an old video.

I want three public operations: start timing a video, pause it, and resume it. They should keep StartVideoTime, AwayTime and TotalAwayTime consistent. I will call them StartVideoTiming, PauseVideoTiming and ResumeVideoTiming. These names are what callers will use, so they go into the header comment that already lists the module's entry points. Start sets StartVideoTime to now and zeroes both away fields, so a fresh video never inherits away time. Pause records now in AwayTime. Resume adds now minus AwayTime to TotalAwayTime and zeroes AwayTime.

All four places need "now" in Unix seconds, so I will lift the two epoch lines out of _adReport into a small private static helper, _nowSeconds. It does the same subtraction from 1970-01-01 UTC and the same Convert.ToInt64 of TotalSeconds. The value _adReport computes therefore stays exactly what it is today. I prefer this to copying the two lines three more times. The helper is private, so nothing outside the file changes. I considered having the wrappers take a timestamp argument instead. That would push the epoch arithmetic back onto callers, which is the awkwardness I am removing.

I also considered taking TotalAwayTime off the reported duration. VideoReportResult takes actionTime twice, and one of those slots may well be meant for effective watch time. But what the server expects there is a protocol detail I should not change from this file. So both duration arguments keep receiving actionTime exactly as now. The away total is only collected for callers to read before they report.

The guards matter more than the arithmetic. Pause does nothing when StartVideoTime is 0, because there is no video to be away from. It also does nothing when AwayTime is already non-zero. A second pause notice must not move the start of the open pause forward and shrink the measured gap. Resume does nothing when AwayTime is 0. A resume with no matching pause would otherwise add "now minus zero", which is the full epoch time, to the total. If the clock steps backwards during a pause, the difference can be zero or negative. I only add it when it is positive, so the total never goes down.

Using 0 as "unset" for AwayTime matches the rule already written for StartVideoTime. A real pause can never begin at Unix second 0, so the sentinel is safe. I will write comments on TotalAwayTime and AwayTime in the same summary style as the StartVideoTime comment, so the meaning of each field is written down next to it.

In _adReport, the reset grows to clear AwayTime along with the other two, before the await, as the existing ones are. The comment there says "Both timers are cleared". That would become false, so it will say all three are cleared and keep the point about the report still being in flight. Callers may notice one change: after any ErrorFunc, FinishFunc or InterruptFunc call, AwayTime now reads 0 where it used to keep whatever it held. I think that is the intended behaviour, but it belongs in the task description.

Here is a worked example. A caller starts a video at second 1000, pauses at 1010, resumes at 1025 and then calls FinishFunc at 1030. Under the new code, TotalAwayTime reads 15 between the resume and the report, and actionTime is 1030 minus 1000, which is 30, the same as today. After the report, all three fields are 0. Under the present code the caller would have had to produce the 1000, the 1010 and the 15 itself. If it had left AwayTime at 1010, that value would still be there after the report. In a second example, resume is called with no pause. Today there is no such operation. In the new code it is a no-op, and TotalAwayTime stays at whatever it was.

The public fields keep their names and types, and direct writes to them still work. Code that already sets StartVideoTime by hand keeps getting the same actionTime. The enum, the ErrorFunc, FinishFunc and InterruptFunc signatures and the argument order to VideoReportResult are untouched. The Android class lookup elsewhere in the program names the native ad module, not these members, so it is unaffected.

A test should pin down four things. First, start followed by report gives the elapsed seconds and then zeroes all three fields. Second, pause then resume adds exactly the gap, and a second pause before the resume does not move AwayTime. Third, resume without a pause and pause before any start both leave the state unchanged. Fourth, a report made while a pause is open leaves AwayTime at 0 afterwards.

@@ -2,7 +2,8 @@
  * Reports ad outcomes to the game server. ErrorFunc, FinishFunc and InterruptFunc all pass into
  * _adReport, which turns StartVideoTime into an elapsed view time, clears the timing fields and
  * awaits GameApi's result report. ErrorFunc always sends the fail code, while the other two pass
- * the caller's result through.
+ * the caller's result through. StartVideoTiming, PauseVideoTiming and ResumeVideoTiming let callers
+ * record when a video starts and how long the app spends away from it while it plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,15 @@
         /// is unset, and the reported duration is then 0.
         /// </summary>
         public long StartVideoTime;
+        /// <summary>
+        /// TotalAwayTime is the number of seconds the app has spent away from the current video,
+        /// summed over every finished pause.
+        /// </summary>
         public long TotalAwayTime;
+        /// <summary>
+        /// AwayTime is the Unix time in seconds when the current pause began. A value of 0 means
+        /// the app is not away.
+        /// </summary>
         public long AwayTime;
 
 
@@ -63,6 +72,47 @@
         }
         public void ShowSlpashAd(string loc)
         {
+        }
+
+        /// <summary>
+        /// Marks the start of a video. Any away time left from an earlier video is discarded.
+        /// </summary>
+        public void StartVideoTiming()
+        {
+            StartVideoTime = _nowSeconds();
+            TotalAwayTime = 0;
+            AwayTime = 0;
+        }
+
+        /// <summary>
+        /// Marks the moment the app leaves a playing video. It does nothing when no video has
+        /// started or when a pause is already open.
+        /// </summary>
+        public void PauseVideoTiming()
+        {
+            if (StartVideoTime == 0 || AwayTime != 0)
+            {
+                return;
+            }
+            AwayTime = _nowSeconds();
+        }
+
+        /// <summary>
+        /// Marks the return to a playing video and adds the length of the open pause to
+        /// TotalAwayTime. It does nothing when no pause is open.
+        /// </summary>
+        public void ResumeVideoTiming()
+        {
+            if (AwayTime == 0)
+            {
+                return;
+            }
+            long away = _nowSeconds() - AwayTime;
+            if (away > 0)
+            {
+                TotalAwayTime += away;
+            }
+            AwayTime = 0;
         }
 
 		public void ErrorFunc(string loc,string ad_type,string adCode,string ad_platform,JObject ext=null)
@@ -83,18 +133,24 @@
         async void _adReport(string loc, string adCode, string ad_platform, string ad_type, int result,JObject ext)
         {
             // 上报接口 
-            System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long timeStamp = System.Convert.ToInt64(sinceEpoch.TotalSeconds);
+            long timeStamp = _nowSeconds();
             // For example, a StartVideoTime of 1000 and a timeStamp of 1030 give an actionTime of
             // 30 seconds.
             long actionTime = StartVideoTime == 0 ? 0 : timeStamp - StartVideoTime;
-            // Both timers are cleared before the await, so timing for the next video starts from
-            // unset values even while this report is still in flight.
+            // All three timers are cleared before the await, so timing for the next video starts
+            // from unset values even while this report is still in flight.
             TotalAwayTime = 0;
+            AwayTime = 0;
             StartVideoTime = 0;
             await GameApi.Instance.VideoReportResult(loc, ad_platform, adCode, ad_type, result, actionTime, actionTime, ext);
             
 			_adCode = null;
         }
+
+        static long _nowSeconds()
+        {
+            System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return System.Convert.ToInt64(sinceEpoch.TotalSeconds);
+        }
     }
 }
